The odds for what the hand holds are fixed in the code, and the lamp-or-horseshoe roll is written out twice, so nobody can tune a hand for a level without changing the source, and the two copies can drift apart. Each item is also spread over separate lookups and two separate choices, one for showing it and one for breaking it.

Make the record odds and the lamp/horseshoe split adjustable per hand in the inspector, and describe each item once. Untouched prefabs must play exactly as now, including the 25-second hold-back on records, the achievement and the gramophone.

Start decides the item with literals. A first Random.value above 0.9f gives a record; otherwise a second Random.value of at least 0.4f gives a lamp and anything lower gives a horseshoe. If a record comes up while records are held back, the same lamp-or-horseshoe expression appears again in the else branch. So the 0.4f exists twice, and changing one without the other would make a held-back hand follow different odds from an ordinary one, with nothing to warn about it.

The result of that roll is then kept as an enum value, and everything about the item has to be recovered from it. There are three fields for broken pieces, three locals for the objects in the hand, a switch that maps the enum to the object to show, and another switch in HitHand that maps it to the piece to show. Altering what an item is means keeping all of those in step by hand.

The odds themselves are the part a level designer would most want to touch. The class already exposes gramophone, theBrokenGroup and theShoulderGroup as public fields to be filled in on the prefab, so public floats with defaults are the natural form for the odds too. An already saved prefab has no stored value for a new field, and Unity then uses the initialiser, so existing hands should come up with the defaults.

I want those defaults to give exactly today's choice, and not merely the same percentages. That argues against one weighted roll across three items: weights of 0.1, 0.54 and 0.36 describe the same distribution, but they map a given random value to a different item and consume a different number of rolls. Keeping two rolls in the present order means that the same sequence of random values still produces the same hand.

This also settles what the second setting means. The present test is Random.value >= 0.4f for a lamp, so the literal is the horseshoe's share. If I exposed the lamp's share as 0.6f and computed 1 minus it, the float result would not be quite 0.4f. Exposing horseshoeChance as 0.4f keeps the comparison exact. For the record, 1 - vinilChance with 0.1f rounds to the float that 0.9f already is, so that threshold does not move either.

The hold-back fits into the same condition. A record is returned only if the first roll passes and lastTimeVinilShow is either zero or less than Time.time; in every other case the code falls through to a single lamp-or-horseshoe roll. That covers both an ordinary miss and a held-back record, which is why the duplicated expression can disappear. The static field is still written only when a record is really chosen, so a refused roll does not extend the window.

Take default odds and a first hand at Time.time 40 with lastTimeVinilShow at 0. A roll of 0.95 gives a record under the present lines and sets the static to 65. A second hand at time 50 that rolls 0.95 and then 0.3 is refused the record, because 65 is not less than 50, and gets a horseshoe. Under the new lines both hands go the same way: the first returns vinil and writes 65, the second fails the window check and 0.3 picks horseshoe.

Now suppose a designer wants more records in a level and sets vinilChance to 0.5. Today there is nowhere to say so, and a roll of 0.7 always fails the 0.9f test, so the hand holds a lamp or a horseshoe. With the new condition the threshold is 0.5, 0.7 passes, and the hand holds a record if the window allows it. A hand with default odds in the same scene is still judged against 0.9, although it shares the window.

The ends of the range deserve a look. With vinilChance at 0 the test is Random.value > 1, which never holds, so such a hand never rolls a record. With vinilChance at 1 only a roll of exactly 0 misses, and the hold-back can still refuse the record, so 1 does not promise one on every hand. With horseshoeChance at 0 every hand without a record gets a lamp; at 1 only a roll of exactly 1 still does. Those exact-value misses are too rare to justify a different comparison.

For the items themselves I prefer a small private class holding the intact object and the broken piece, with one instance each for the record, the lamp and the horseshoe. Keeping the enum and indexing arrays by it would still need the order of the arrays to agree with the enum, which is the same fragility in another shape. With the pair in one object, the chosen item is a reference, and showing or breaking it needs no mapping at all.

The lookups can then sit together once the hand has been found. The record and horseshoe pieces are still searched for under LampBroken, and LampBroken itself is the lamp's piece. This happens after theBrokenGroup has been switched off rather than before, which is safe because Transform.Find and FindChild also reach inactive children. A missing child still fails in Start on the gameObject access, as it does now. The objects under the hand are collected before the hand's hierarchy is hidden, as today.

In HitHand all three pieces are still switched off before the chosen one goes on. That order matters because the group has just been activated recursively and the other pieces would otherwise show. Only the record has consequences beyond its piece, so a single comparison against vinil guards the achievement and DanceMusicPauseSnowmen. The piece now goes on just before the achievement call instead of just after it, within the same call, so I see no difference for the player.

I leave TIME_INTERVAL_VINIL_SHOW as it is. The window belongs to all hands through a static, so a per-hand length would raise the question of whose value wins, and nothing here calls for that. HitHand keeps its signature and the public group fields keep their names. The tests I know of build a hand by assigning those groups and the gramophone directly, then check that breaking it swaps the shoulder group for the broken group, and that keeps working without touching the new settings.

A test should pin the defaults first: with records available, 0.95 gives a record, and inside the window 0.95 followed by 0.3 gives a horseshoe and by 0.5 a lamp. It should then set vinilChance to 0 and confirm that no record appears, and set horseshoeChance to 0 and confirm that every other hand holds a lamp. Finally, for each item, it should hit the hand and check that only the matching piece is active, with the gramophone created for the record alone.

@@ -1,6 +1,7 @@
 /*
  * A hand rising from the snow that holds a horseshoe, lamp or vinyl record; hitting it breaks the
- * item, and a broken record brings out a gramophone. Start picks the item; lastTimeVinilShow is
+ * item, and a broken record brings out a gramophone. PickThing rolls the item by the chances set in
+ * the inspector, which each hand can have its own values for; lastTimeVinilShow is
  * static, so once any hand has shown a record, records are held back for 25 s. Animation end
  * events added at run time chain show into idle and death into Death. HitHand swaps the intact
  * shoulder group for the broken group, showing the piece for the chosen item.
@@ -11,16 +12,25 @@
 {
     public GameObject gramophone;
 
-    enum TypeThing{ VINIL = 1, LAMP, HORSESHOE}
-    TypeThing typeThing;
+    // Chance, 0 to 1, of rolling a record; the 25 s window still applies to it.
+    public float vinilChance = 0.1f;
+    // Chance, 0 to 1, that a hand without a record holds a horseshoe; otherwise it holds a lamp.
+    public float horseshoeChance = 0.4f;
+
+    // An item the hand can hold: the object in the hand and the piece shown once it is broken.
+    class Thing
+    {
+        public GameObject intact;
+        public GameObject broken;
+    }
 	
-	GameObject thing;
+	Thing thing;
 	
     public GameObject theBrokenGroup;
     public GameObject theShoulderGroup;
-    GameObject lampBroken;
-    GameObject vinilBroken;
-    GameObject horseshoeBrocken;
+    Thing vinil;
+    Thing lamp;
+    Thing horseshoe;
     
     static readonly float TIME_INTERVAL_VINIL_SHOW = 25;
     static float lastTimeVinilShow = 0;
@@ -30,60 +40,45 @@
 		D.Assert(theShoulderGroup != null);
 		D.Assert(theBrokenGroup != null);
 		
-         // About 10% record; otherwise about 60% lamp and 40% horseshoe.
-         typeThing = Random.value > 0.9f ? TypeThing.VINIL : Random.value >= 0.4f ? TypeThing.LAMP : TypeThing.HORSESHOE;
-         if (typeThing == TypeThing.VINIL)//new vinil
-         {
-             // A record is allowed if none has been shown or the 25 s window has passed; otherwise
-             // it falls back to lamp or horseshoe at the same odds.
-             if (lastTimeVinilShow == 0 || lastTimeVinilShow < Time.time)
-             {
-                 lastTimeVinilShow = Time.time + TIME_INTERVAL_VINIL_SHOW;
-             }
-             else
-             {
-                 typeThing = Random.value >= 0.4f ? TypeThing.LAMP : TypeThing.HORSESHOE;
-             }
-         }
-        // The record and horseshoe pieces are looked up as children of LampBroken.
-        lampBroken = theBrokenGroup.transform.FindChild("LampBroken").gameObject;
-        vinilBroken = lampBroken.transform.FindChild("VinilBroken").gameObject;
-        horseshoeBrocken = lampBroken.transform.FindChild("HorseshoeBroken").gameObject;
-
         // The broken group stays hidden until HitHand.
         theBrokenGroup.SetActiveRecursively(false);
 
         var hand = theShoulderGroup.transform.FindChild("Arm").transform.FindChild("Hand").gameObject;
 		D.Assert(hand != null);
-        GameObject horseShoeUnderHand = hand.transform.Find("Horseshoe").gameObject;
-        GameObject lampUnderHand = hand.transform.Find("Lamp").gameObject;
-        GameObject vinilUnderHand = hand.transform.Find("Vinil").gameObject;
+        // The record and horseshoe pieces are looked up as children of LampBroken.
+        Transform inHand = hand.transform;
+        Transform lampBroken = theBrokenGroup.transform.FindChild("LampBroken");
+        vinil = new Thing { intact = inHand.Find("Vinil").gameObject, broken = lampBroken.FindChild("VinilBroken").gameObject };
+        lamp = new Thing { intact = inHand.Find("Lamp").gameObject, broken = lampBroken.gameObject };
+        horseshoe = new Thing { intact = inHand.Find("Horseshoe").gameObject, broken = lampBroken.FindChild("HorseshoeBroken").gameObject };
 
         // Hides everything under the hand, turns the hand itself back on, then turns on just the
         // held item.
         hand.SetActiveRecursively(false);
         hand.active = true;
 		
-		switch (typeThing)
-		{
-			case TypeThing.HORSESHOE:
-				thing = horseShoeUnderHand;
-				break;
-
-			case TypeThing.LAMP:
-				thing = lampUnderHand;
-				break;
-
-			case TypeThing.VINIL:
-				thing = vinilUnderHand;
-				break;
-		}
-		thing.active = true;
+		thing = PickThing();
+		thing.intact.active = true;
 
 		SetStopEventToAnim("death", "StopDeathAnim");
 		SetStopEventToAnim("show", "PlayIdle");
 		animation.Play("show");
     }
+
+	/// <summary>
+	/// Rolls the item this hand holds. A record that comes up while records are held back falls
+	/// back to lamp or horseshoe at the same odds as any other hand.
+	/// </summary>
+	Thing PickThing()
+	{
+		// A record is allowed if none has been shown or the 25 s window has passed.
+		if (Random.value > 1 - vinilChance && (lastTimeVinilShow == 0 || lastTimeVinilShow < Time.time))
+		{
+			lastTimeVinilShow = Time.time + TIME_INTERVAL_VINIL_SHOW;
+			return vinil;
+		}
+		return Random.value >= horseshoeChance ? lamp : horseshoe;
+	}
 
 	void PlayIdle()
 	{
@@ -113,26 +108,15 @@
         theShoulderGroup.SetActiveRecursively(false);
         theBrokenGroup.SetActiveRecursively(true);
         // All three pieces are turned off before the chosen one is turned back on.
-        horseshoeBrocken.active = false;
-        lampBroken.active = false;
-        vinilBroken.active = false;
+        horseshoe.broken.active = false;
+        lamp.broken.active = false;
+        vinil.broken.active = false;
+        thing.broken.active = true;
 
-        switch (typeThing)
+        if (thing == vinil)
         {
-            case TypeThing.HORSESHOE:
-                horseshoeBrocken.active = true;
-                break;
-
-            case TypeThing.LAMP:
-                lampBroken.active = true;
-                break;
-
-            case TypeThing.VINIL:
-				AchieveCounter.SetAchievePassed(AchieveCounter.Achieves_E02L00.Gramophone, gameObject);
-                vinilBroken.active = true;
-               
-                DanceMusicPauseSnowmen();
-                break;
+            AchieveCounter.SetAchievePassed(AchieveCounter.Achieves_E02L00.Gramophone, gameObject);
+            DanceMusicPauseSnowmen();
         }
         animation.Play("death");
         PlayAudioSource(hitSound);
